Setting up a condition on a user-defined field takes three separate assignments: the slot's condition, its table and its alias. Nothing helps a caller keep the slot digits in step, so it is easy to leave one out or put it in the wrong slot. Let callers set up such a condition for a slot chosen by number, in one step, and refuse slot numbers that do not exist. Existing properties must keep working as they do.

The five condition slots are flat, numbered properties, and the comment above Condition5 says so: no array or collection backs them, and each is reached only through its own names. For a condition on a user-defined field that means three assignments that belong together, namely the condition with tcdcUDF, the table and the alias. The comment on the aliases states that setting UDFTable1 does not set UDFAlias1, so a forgotten alias goes unnoticed. A caller who picks the slot at run time also has to write a switch over the slots, because each one has its own condition enum type.

I want one method, SetUDFCondition, that takes the slot number, the table and the alias. It assigns through the public properties rather than the backing fields, since a setter such as the one for FreightHeaderTax belongs to the property and I don't want a second route that skips whatever the setters do. Tying the properties to each other, for instance by having the table setter change the condition, would alter what existing callers get from a plain assignment, so I leave the setters alone. Turning the slots into a collection would change the public shape of the class, which is probably also what gets serialized. A method adds no new property to that shape.

Take slot 2 with table "ITEMS" and alias "Region". Today a caller who sets Condition2 to tcdcUDF and UDFTable2 to "ITEMS" but forgets the third assignment leaves UDFAlias2 at null on a fresh object, and nothing complains. With the method, SetUDFCondition(2, "ITEMS", "Region") leaves Condition2 at tcdcUDF, UDFTable2 at "ITEMS" and UDFAlias2 at "Region". There is no way to call it without naming an alias, and the digits cannot drift apart because each case uses a single one.

The slot number is now a plain int, so it can be wrong in a way a property name cannot. SetUDFCondition(6, "ITEMS", "Region") falls into the default branch and throws ArgumentOutOfRangeException naming the slot parameter, before any property is touched; 0 does the same. Table and alias are passed on as given, including null, because the method is there to group the assignments and not to judge their content. It also leaves the slot's number, string and money values alone: which of them suits a given field depends on that field's type, so the caller still sets that one, and a slot being reused keeps its old values until then.

The comment above Condition5 would become false, so it has to mention the new route. A test should run all five slots, checking the condition, table and alias of the chosen slot and that the other four stay untouched, since a wrong digit in one case is the likeliest slip here. It should also pin that 0 and 6 throw and leave the object unchanged.

@@ -405,7 +405,7 @@
 		}
 		/// <summary>
 		/// The slots run from 1 to 5, and no array or collection backs them, so each one is reached
-		/// only through its own named properties.
+		/// through its own named properties; only SetUDFCondition takes the slot as a number.
 		/// </summary>
 		public  Condition5Type Condition5 {
 			get {
@@ -493,6 +493,41 @@
 			set {
 				RegisterChangedField("FreightHeaderTax");
 				FreightHeaderTaxField = value;
+			}
+		}
+		/// <summary>
+		/// SetUDFCondition sets Condition (to tcdcUDF), UDFTable and UDFAlias of slot 1 to 5 through
+		/// their properties. The slot's NumberValue, StringValue and MoneyValue are left as they are.
+		/// </summary>
+		public void SetUDFCondition(int slot, string table, string alias) {
+			switch (slot) {
+				case 1:
+					Condition1 = Condition1Type.tcdcUDF;
+					UDFTable1 = table;
+					UDFAlias1 = alias;
+					break;
+				case 2:
+					Condition2 = Condition2Type.tcdcUDF;
+					UDFTable2 = table;
+					UDFAlias2 = alias;
+					break;
+				case 3:
+					Condition3 = Condition3Type.tcdcUDF;
+					UDFTable3 = table;
+					UDFAlias3 = alias;
+					break;
+				case 4:
+					Condition4 = Condition4Type.tcdcUDF;
+					UDFTable4 = table;
+					UDFAlias4 = alias;
+					break;
+				case 5:
+					Condition5 = Condition5Type.tcdcUDF;
+					UDFTable5 = table;
+					UDFAlias5 = alias;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("slot");
 			}
 		}
 		/// <summary>
